Runa's frost shot treats every echo alike. Each arc takes the same fixed time to reach its target however near or far that target stands, nothing visibly travels along it, and it ends in a bare flash that drifts with the actor afterwards. The echoes read as lines, not as ice.

Echoes should look like thrown slivers: travel time that depends on distance, never slower than today, a small shard at the tip, and a splintering hit that stays where it struck. The shot's reported echo arrival and lifetime should follow the real timings, so nearby echoes finish sooner.

The echo half of this effect is a single loop that runs once the main shard has landed. It computes one growth value for all echoes, `UltDraw.EaseOut(hitT / ArcSeconds)`, and one fade value, and then draws each arc from those shared numbers. Since `ArcSeconds` is 0.2, every arc starts and arrives at the same instant, whatever the distance.

That is easy to see with two targets. An echo 0.6 units from the impact crosses at an average of 3 units per second, while one 4 units away crosses at 20. The main shot has `Speed = 10f`, so the near echo crawls by comparison and the far one whips across. The eye reads this as two lines being drawn, not as something thrown from the impact.

The second weakness is that nothing leads the arc. The loop draws `ArcSegments` segments that grow brighter toward the far end, and then a flash quad. There is no object at the growing end, so an echo has no equivalent of the spinning shard that the main shot carries.

The third is the landing. The end point comes from `UltDraw.Body(echo, ref snap, 0.5f)` on every frame until the arc has faded, including the frames after it has arrived. If the echoed actor moves when it is hit, the flash and the whole fading curve move with it. The main impact behaves differently: it is taken once, on the frame `landed` becomes true. Echoes should follow that rule as well.

I want each echo to own its flight, so the tuple of actor and point becomes a small private struct, `EchoFlight`, holding the actor, the aim, the struck point, the flight time and whether it has landed. It stays a struct in the existing list and is written back after a change, just as the tuple is now, so an echo costs no allocation of its own. A class would save the write-back but create garbage on every shot.

The flight time is distance over `EchoSpeed`, clamped between `EchoMinSeconds` and `ArcSeconds`. I choose 12 units per second and a floor of 0.1 seconds. At 0.6 units the raw value is 0.05, so the floor gives 0.1. At 1.8 units it is 0.15. At 4 units it is about 0.33, so the cap gives 0.2, exactly today's time. A tenth of a second after the impact the near sliver has therefore struck, while the far one is at the same point of its curve as it is now.

Keeping `ArcSeconds` as the cap is deliberate. I considered staggering the departures so the slivers leave one by one, but that would push the last arrival past 0.2 seconds. The attack code holds the echo targets' marks only until `Impacted`, so a later arrival would widen the gap between the mark appearing and the ice landing. Timing by distance with today's value as the ceiling can only narrow that gap.

The distance is measured when the main shard lands, because only then is the impact point final. `TimeEchoes` runs directly after `impact` is set and refreshes each echo's aim on the way. Before that, `Begin` gives each echo the full `ArcSeconds`. That makes `LifeSeconds` an upper bound during the main flight, which then settles to the true value on impact and never grows.

Two public values depend on this. `EchoesArrived` compares against the longest echo instead of the constant, and `LifeSeconds` uses the same figure. With a 0.3 second flight and one echo 1.8 units away, the lifetime today is 0.3 + 0.44 + 0.02 = 0.76. Afterwards it is 0.3 + 0.39 + 0.02 = 0.71 once the shot has hit. If any echo is 2.4 units or more away the result is still 0.76. With no echoes, `LongestEcho` returns `ArcSeconds`, so `EchoesArrived` turns true at the same moment as now, and the lifetime without echoes stays at 0.62.

For the visuals, the curve itself stays: the same control point, the same alternating bow, the same segment width and colours. What changes is that a sliver spins at the growing end while the echo is in the air, using the same shape value of 7 that the main shard gets. On arrival it disappears, the existing flash plays, and three short splinters fly out. I aim them along `end - mid`, which is the direction a quadratic curve has at its end, projected onto the camera's right and up. The ice then carries on the way it was travelling. Reusing `FrostHit.Draw` is the obvious alternative, but it draws the main-target burst, and four of those around the primary hit would bury it.

The extra quads need slots, and here the existing layout gets in the way. The offsets are literal numbers, and the comment above `Count` warns that changing one of the sizes means moving them by hand. Since I am adding two groups, I derive each offset from the one before it. `QHit`, `QArc` and `QEcho` still come out at 8, 15 and 47. The tips take 51 to 54, the splinters 55 to 66, and `Count` becomes 67. The seven quads of the main burst stay as a literal, `HitQuads`, because that layout belongs to `FrostHit`.

Pooling needs care, because a reused mesh may still show whatever was last drawn. `Finish` hides every slot below `Count`, so the new groups are covered there. Within a shot, each echo has to hide what does not belong to its current phase: flash and splinters in flight, the tip after landing, and everything once it has faded. `HideEcho` does the full set for unused or finished echoes, so no group can be forgotten in one branch.

A few edges are worth checking. An echo standing on the impact point has zero distance, but the floor keeps its flight at 0.1, so the division by `Seconds` is safe. A long frame may jump from flight straight past an arrival; the echo then takes its body point on that frame, marks itself landed and draws whatever remains of the hit. I also clamp the progress before easing instead of relying on `EaseOut` to handle values above one.

Tests should pin the timing first: for echoes at 0.6, 1.8 and 4 units, arrival 0.1, 0.15 and 0.2 seconds after the impact, with `EchoesArrived` following the farthest. They should also check that `LifeSeconds` never rises at impact, that it stays 0.62 for a 0.3 second flight without echoes, and that `EchoActors` keeps the order it was given. Moving an actor after its echo has landed should leave the flash where it was. The sliver's size and the splinter spread are matters of taste and are best judged on screen.

@@ -7,8 +7,9 @@
     // Runa's frost shot: a spinning ice shard with a blue shell riding a low
     // arc from the casting hand to the target over a thinning frost trail,
     // landing in a radial burst of splinters (`FrostHit`). With echo targets,
-    // a thin curved arc then reaches from the impact to each of them (up to
-    // `MaxEchoes`), ending in a short flash. The shot waits for the attack
+    // the impact then throws a small ice sliver at each of them (up to
+    // `MaxEchoes`) on a thin curved arc, nearer ones landing sooner, each
+    // ending in a short flash and a few splinters. The shot waits for the attack
     // clip's release point before it fires, and the visuals are pooled.
     public sealed class RunaFrostShotVisual : MonoBehaviour
     {
@@ -18,24 +19,30 @@
         public const float MaxWait = 1.2f;
         public const float Speed = 10f;          // world units/second
         public const float Lift = 0.18f;         // low hunt arc: just enough to clear the target's silhouette
-        public const float ArcSeconds = 0.2f;    // echo arc hurtling over
+        public const float ArcSeconds = 0.2f;    // the longest an echo takes to hurtle over
+        public const float EchoSpeed = 12f;      // world units/second, between the two time limits
+        public const float EchoMinSeconds = 0.1f; // a neighbour's echo still has to be seen flying
         public const float ArcFade = 0.24f;      // the cold curl lingers, thinning as it settles
         public const float EchoFlashSeconds = 0.22f;
         public const int Trail = 6;
         public const int MaxEchoes = 4;          // a small cap
         public const int ArcSegments = 8;        // echo path polyline segments
+        public const int EchoSplinters = 3;      // splinters thrown on by each echo hit
 
         private const int QShard = 0;            // the ice shard (spins in flight)
         private const int QGlow = 1;             // its blue shell
         private const int QTrail = 2;            // 6 trail quads = 2..7
-        private const int QHit = 8;              // main-target frost burst (7: disc+heart+5 splinters) = 8..14
-        private const int QArc = 15;             // up to 4 echo curls (15..46)
-        private const int QEcho = 47;            // up to 4 echo impact flashes (47..50)
+        private const int HitQuads = 7;          // FrostHit's own layout: disc+heart+5 splinters
+        private const int QHit = QTrail + Trail; // main-target frost burst = 8..14
+        private const int QArc = QHit + HitQuads; // up to 4 echo curls (15..46)
+        private const int QEcho = QArc + MaxEchoes * ArcSegments; // up to 4 echo impact flashes (47..50)
+        private const int QTip = QEcho + MaxEchoes; // up to 4 flying echo slivers (51..54)
+        private const int QSplinter = QTip + MaxEchoes; // 3 splinters per echo hit (55..66)
         /// <summary>
-        /// Count = QEcho + MaxEchoes. The offsets are fixed numbers, so changing Trail, Splinters,
-        /// MaxEchoes or ArcSegments means moving them by hand.
+        /// 67 slots. Each offset follows from the group before it, so only HitQuads has to be kept
+        /// in step by hand, with FrostHit.
         /// </summary>
-        private const int Count = 51;
+        private const int Count = QSplinter + MaxEchoes * EchoSplinters;
 
         /// <summary>
         /// Feeds Serial, which seeds each shot's splinter fan.
@@ -60,7 +67,18 @@
         private Vector3 aim;                     // (possibly-refreshed) target body point
         private Vector3 impact;                  // locked at arrival, so echoes know where to go
         private Color tint;
-        private readonly List<(ActorView, Vector3)> echoes = new List<(ActorView, Vector3)>();
+        private readonly List<EchoFlight> echoes = new List<EchoFlight>();
+
+        // One echo's flight from the impact to its own target.
+        private struct EchoFlight
+        {
+            public ActorView Actor;
+            public Vector3 Aim;                  // (possibly-refreshed) target body point
+            public Vector3 End;                  // where the arc ends, locked at arrival
+            public float Seconds;                // flight time, set from the distance at the impact
+            public bool Landed;
+        }
+
         private bool landed;
 
         public int Serial { get; private set; }
@@ -68,7 +86,7 @@
         public float Age => age;
         public float FlightSeconds => flight;
         public bool Impacted => landed;
-        public bool EchoesArrived => landed && age >= flight + ArcSeconds;
+        public bool EchoesArrived => landed && age >= flight + LongestEcho;
         public Vector3 From => from;
         public Vector3 Head { get; private set; }
         public Vector3 ImpactPoint => impact;
@@ -79,12 +97,26 @@
         // later when the cast ran the wait out.
         public float ReleasedAtClipTime { get; private set; }
         public ActorView Target => target;
-        public IEnumerable<ActorView> EchoActors { get { foreach (var e in echoes) yield return e.Item1; } }
+        public IEnumerable<ActorView> EchoActors { get { foreach (var e in echoes) yield return e.Actor; } }
         /// <summary>
-        /// With echoes and a 0.3 s flight: 0.3 + max(0.3, 0.2 + 0.24) + 0.02 = 0.76 s. Without
-        /// echoes it is 0.62 s.
+        /// With a far echo and a 0.3 s flight: 0.3 + max(0.3, 0.2 + 0.24) + 0.02 = 0.76 s. Without
+        /// echoes it is 0.62 s. Until the impact every echo counts with the full ArcSeconds, so the
+        /// value can only shrink once the real echo times are known.
         /// </summary>
-        public float LifeSeconds => flight + Mathf.Max(FrostHit.Life, echoes.Count > 0 ? ArcSeconds + Mathf.Max(ArcFade, EchoFlashSeconds) : 0f) + 0.02f;
+        public float LifeSeconds => flight + Mathf.Max(FrostHit.Life, echoes.Count > 0 ? LongestEcho + Mathf.Max(ArcFade, EchoFlashSeconds) : 0f) + 0.02f;
+
+        // Seconds from the impact until the last echo lands; ArcSeconds when
+        // there are no echoes.
+        private float LongestEcho
+        {
+            get
+            {
+                if (echoes.Count == 0) return ArcSeconds;
+                var longest = 0f;
+                for (var i = 0; i < echoes.Count; i++) longest = Mathf.Max(longest, echoes[i].Seconds);
+                return longest;
+            }
+        }
 
         // Frost shot: main shot + per-target echo arcs. Without a hero the
         // shot ends without firing.
@@ -102,6 +134,8 @@
                 for (var i = 0; i < Trail; i++) visual.fx.Shape(QTrail + i, 0f);
                 FrostHit.Shapes(visual.fx, QHit);
                 for (var i = 0; i < MaxEchoes * ArcSegments; i++) visual.fx.Shape(QArc + i, 0f);
+                for (var i = 0; i < MaxEchoes; i++) visual.fx.Shape(QTip + i, 7f);
+                for (var i = 0; i < MaxEchoes * EchoSplinters; i++) visual.fx.Shape(QSplinter + i, 0f);
             }
             visual.Serial = ++serials;
             visual.hero = hero;
@@ -130,7 +164,10 @@
                     if (visual.echoes.Count >= MaxEchoes) continue;
                     // Destroyed targets and any beyond MaxEchoes are skipped. Each echo aims at
                     // half its visual height.
-                    visual.echoes.Add((e, e.transform.position + Vector3.up * e.visualHeight * 0.5f));
+                    var body = e.transform.position + Vector3.up * e.visualHeight * 0.5f;
+                    // The real flight time needs the impact point, so the longest one stands in
+                    // until then.
+                    visual.echoes.Add(new EchoFlight { Actor = e, Aim = body, End = body, Seconds = ArcSeconds });
                 }
             // Hides anything a pooled mesh still shows while the shot waits for release.
             for (var i = 0; i < Count; i++) visual.fx.Hide(i);
@@ -177,6 +214,7 @@
             {
                 landed = true;
                 impact = UltDraw.Body(target, ref aim, 0.5f);
+                TimeEchoes();
             }
 
             if (!landed)
@@ -222,63 +260,133 @@
                 var hitT = age - flight;
                 FrostHit.Draw(fx, QHit, impact, hitT, tint, Serial * 0.7f);
 
-                // Each echo: a curved arc from the impact that grows toward the
-                // echo target, then a short flash there.
-                var curve = UltDraw.EaseOut(hitT / ArcSeconds);
-                // Stays at 1 while the arc grows, then drops to 0 over ArcFade.
-                var arcFade = 1f - Mathf.Clamp01((hitT - ArcSeconds) / ArcFade);
+                // Each echo flies on its own timing; unused slots stay hidden.
                 for (var i = 0; i < MaxEchoes; i++)
                 {
-                    var segBase = QArc + i * ArcSegments;
-                    // An unused echo slot, or a fully faded arc, hides its segments and flash.
-                    if (i >= echoes.Count || arcFade <= 0f)
-                    {
-                        for (var j = 0; j < ArcSegments; j++) fx.Hide(segBase + j);
-                        fx.Hide(QEcho + i);
-                        continue;
-                    }
-                    var (echo, snap) = echoes[i];
-
-                    var end = ShotDraw.Front(UltDraw.Body(echo, ref snap, 0.5f), 0.3f);
-                    // snap is a copy taken from the tuple, so it is stored back for the next
-                    // frame.
-                    echoes[i] = (echo, snap);
-
-                    var start = ShotDraw.Front(impact, 0.3f);
-
-                    // A quadratic curve lifted and bowed to alternating sides.
-                    var span = Vector3.Distance(start, end);
-                    // The bow is 0.12 + 0.3·span, for example 0.72 for span 2. Even and odd echoes
-                    // bow to opposite sides. A purely vertical span gives no sideways bow.
-                    var side = Vector3.Cross(Vector3.up, end - start).normalized * (i % 2 == 0 ? 1f : -1f) * (0.12f + 0.3f * span);
-                    var mid = (start + end) * 0.5f + Vector3.up * (0.12f + 0.06f * span) + side;
-                    // The curve's midpoint only reaches halfway toward mid, so the visible bow is
-                    // half the control offset.
-                    Vector3 Bezier(float s) => (1f - s) * (1f - s) * start + 2f * (1f - s) * s * mid + s * s * end;
-                    var ice = ShotDraw.Cool(tint);
-                    for (var j = 0; j < ArcSegments; j++)
-                    {
-                        // The segments cover only 0..curve of the path, so the arc grows out from
-                        // the impact.
-                        var lo = j / (float)ArcSegments * curve;
-                        var hi = (j + 1) / (float)ArcSegments * curve;
-                        // Segments grow brighter and more opaque toward the echo target.
-                        var w = (j + 1) / (float)ArcSegments;
-                        UltDraw.Segment(fx, segBase + j, Bezier(lo), Bezier(hi), 0.024f,
-                            UltFx.A(Color.Lerp(ice, Color.white, 0.1f + 0.3f * w), arcFade * (0.5f + 0.5f * w)));
-                    }
-
-                    // The flash starts as the arc arrives and lasts 0.22 s, with half-size growing
-                    // from 0.14 to 0.36.
-                    var flashT = (hitT - ArcSeconds) / EchoFlashSeconds;
-                    if (flashT >= 0f && flashT < 1f)
-                        fx.Quad(QEcho + i, end, right * (0.14f + 0.22f * flashT),
-                            up * (0.14f + 0.22f * flashT), UltFx.A(ice, (1f - flashT) * 0.9f));
-                    else
-                        fx.Hide(QEcho + i);
+                    if (i < echoes.Count) DrawEcho(i, hitT, right, up);
+                    else HideEcho(i);
                 }
             }
             fx.Apply();
+        }
+
+        // Sets every echo's flight time from its distance, once the impact is
+        // known. For example, 1.8 units takes 0.15 s; under 1.2 units takes
+        // 0.1 s and from 2.4 units on it is capped at 0.2 s.
+        private void TimeEchoes()
+        {
+            for (var i = 0; i < echoes.Count; i++)
+            {
+                var echo = echoes[i];
+                echo.End = UltDraw.Body(echo.Actor, ref echo.Aim, 0.5f);
+                echo.Seconds = Mathf.Clamp(Vector3.Distance(impact, echo.End) / EchoSpeed, EchoMinSeconds, ArcSeconds);
+                // echo is a copy of the list's struct, so it is stored back.
+                echoes[i] = echo;
+            }
+        }
+
+        // One echo: a sliver spinning along a curved arc from the impact, then
+        // a flash and a few splinters where it lands while the arc fades.
+        private void DrawEcho(int i, float hitT, Vector3 right, Vector3 up)
+        {
+            var echo = echoes[i];
+            // Negative while the sliver is still in the air.
+            var after = hitT - echo.Seconds;
+            if (after >= Mathf.Max(ArcFade, EchoFlashSeconds))
+            {
+                HideEcho(i);
+                return;
+            }
+
+            // The end follows the actor only until the sliver lands, like the main impact.
+            if (!echo.Landed)
+            {
+                echo.End = UltDraw.Body(echo.Actor, ref echo.Aim, 0.5f);
+                echo.Landed = after >= 0f;
+                echoes[i] = echo;
+            }
+
+            var start = ShotDraw.Front(impact, 0.3f);
+            var end = ShotDraw.Front(echo.End, 0.3f);
+
+            // A quadratic curve lifted and bowed to alternating sides.
+            var span = Vector3.Distance(start, end);
+            var turn = i % 2 == 0 ? 1f : -1f;
+            // The bow is 0.12 + 0.3·span, for example 0.72 for span 2. Even and odd echoes
+            // bow to opposite sides. A purely vertical span gives no sideways bow.
+            var side = Vector3.Cross(Vector3.up, end - start).normalized * turn * (0.12f + 0.3f * span);
+            var mid = (start + end) * 0.5f + Vector3.up * (0.12f + 0.06f * span) + side;
+            // The curve's midpoint only reaches halfway toward mid, so the visible bow is
+            // half the control offset.
+            Vector3 Bezier(float s) => (1f - s) * (1f - s) * start + 2f * (1f - s) * s * mid + s * s * end;
+
+            var ice = ShotDraw.Cool(tint);
+            var curve = UltDraw.EaseOut(Mathf.Clamp01(hitT / echo.Seconds));
+            // Stays at 1 while the arc grows, then drops to 0 over ArcFade.
+            var arcFade = 1f - Mathf.Clamp01(after / ArcFade);
+            for (var j = 0; j < ArcSegments; j++)
+            {
+                // The segments cover only 0..curve of the path, so the arc grows out from
+                // the impact.
+                var lo = j / (float)ArcSegments * curve;
+                var hi = (j + 1) / (float)ArcSegments * curve;
+                // Segments grow brighter and more opaque toward the echo target.
+                var w = (j + 1) / (float)ArcSegments;
+                UltDraw.Segment(fx, QArc + i * ArcSegments + j, Bezier(lo), Bezier(hi), 0.024f,
+                    UltFx.A(Color.Lerp(ice, Color.white, 0.1f + 0.3f * w), arcFade * (0.5f + 0.5f * w)));
+            }
+
+            if (after < 0f)
+            {
+                // The sliver rides the growing end and spins toward the side its arc bows to.
+                var spin = hitT * 26f * turn;
+                var rx = right * Mathf.Cos(spin) + up * Mathf.Sin(spin);
+                var ry = -right * Mathf.Sin(spin) + up * Mathf.Cos(spin);
+                fx.Quad(QTip + i, Bezier(curve), rx * 0.09f, ry * 0.09f,
+                    UltFx.A(Color.Lerp(ice, Color.white, 0.4f), Mathf.Clamp01(hitT / 0.04f + 0.4f)));
+                HideEchoHit(i);
+                return;
+            }
+
+            fx.Hide(QTip + i);
+            var flashT = after / EchoFlashSeconds;
+            if (flashT >= 1f)
+            {
+                HideEchoHit(i);
+                return;
+            }
+
+            // The flash starts as the sliver lands and lasts 0.22 s, with half-size growing
+            // from 0.14 to 0.36.
+            fx.Quad(QEcho + i, end, right * (0.14f + 0.22f * flashT),
+                up * (0.14f + 0.22f * flashT), UltFx.A(ice, (1f - flashT) * 0.9f));
+
+            // The splinters fan out around the direction the curve arrives in, as seen by the
+            // camera.
+            var travel = end - mid;
+            var heading = Mathf.Atan2(Vector3.Dot(travel, up), Vector3.Dot(travel, right));
+            var spread = UltDraw.EaseOut(flashT);
+            for (var j = 0; j < EchoSplinters; j++)
+            {
+                var angle = heading + (j - (EchoSplinters - 1) * 0.5f) * 0.6f;
+                var dir = right * Mathf.Cos(angle) + up * Mathf.Sin(angle);
+                UltDraw.Segment(fx, QSplinter + i * EchoSplinters + j, end + dir * (0.05f + 0.2f * spread),
+                    end + dir * (0.14f + 0.26f * spread), 0.022f * (1f - 0.5f * flashT),
+                    UltFx.A(Color.Lerp(ice, Color.white, 0.4f), 1f - flashT));
+            }
+        }
+
+        private void HideEcho(int i)
+        {
+            for (var j = 0; j < ArcSegments; j++) fx.Hide(QArc + i * ArcSegments + j);
+            fx.Hide(QTip + i);
+            HideEchoHit(i);
+        }
+
+        private void HideEchoHit(int i)
+        {
+            fx.Hide(QEcho + i);
+            for (var j = 0; j < EchoSplinters; j++) fx.Hide(QSplinter + i * EchoSplinters + j);
         }
 
         private void Finish()
